The asynchronous post-update step treats every attribute carried by the Update target as changed. It loads and runs the entity's triggers even when the update only rewrote values the record already had, or only touched bookkeeping columns such as modifiedon. Triggers then receive the raw target as their "what changed" record, so a trigger watching a field can fire although that field kept its value. Triggers should see only attributes whose value really differs from the pre-image. An update that changes nothing of substance should not run triggers at all.

For ordinary entities the step first loads the post-update triggers and returns if there are none. It then reads the pre-image and the target and builds a merged record with PluginsHelper.Merge. Each trigger goes to SharedFunctions.ProcessTrigger with three records: the pre-image, the merged record and the unmerged target. The comment says the target is passed so that "the set of attributes sent in this update" stays available. Sent is not the same as changed. Forms and integrations often send every field on save, and the platform always adds modifiedon and related columns. So the third record usually overstates what happened, and a no-op update still costs a trigger query and a full pass over every trigger.

I want the third record to hold only the target attributes whose value differs from the pre-image. I also want the step to return before querying triggers when nothing but bookkeeping columns changed. ProcessTrigger probably uses the third record to decide whether a watched field was touched. Narrowing that record is the smallest way to make triggers react to real changes without touching SharedFunctions or the trigger model. The alternative would be to filter inside ProcessTrigger. That code is shared with other steps, though, and only this update step has both a sparse target and a pre-image to compare against. The merged record stays as it is. Its values come from the target first, so it already shows the after-update state correctly.

Comparing values needs care with SDK types. EntityReference, OptionSetValue and Money are compared by what they carry: Id and LogicalName, Value, and Value. Two nulls count as equal. Anything else falls back to Equals, which for collection types is reference equality. Those cases then count as changed, which errs on the side of running triggers as today. If an attribute is absent from the pre-image, I treat it as changed. Absence can mean the old value was null, but it can also mean the image is filtered, and I would rather keep current behaviour than hide a real change. If there is no pre-image at all, every target attribute counts as changed.

Bookkeeping columns need a decision. I keep a small list in the class: modifiedon, modifiedby, modifiedonbehalfby and versionnumber. These never on their own make an update worth processing. They stay in the changed-attributes record whenever something else changed, though, so a trigger that does look at them still sees them. The changed record keeps the target's LogicalName and Id. The primary key attribute drops out because its value equals the pre-image. Triggers probably read the Id property rather than that attribute, but that still has to be checked.

The order of work shifts slightly. The images and the comparison now come before the trigger query, so a no-op update never reaches the query. An entity with real changes but no triggers still returns at the existing count check. The definition-entity branch that calls ManageScheduledTriggers is left alone. The file header and the comment above the ProcessTrigger loop must now say "changed" rather than "raw" and "sent".

Take a target of name "A" and modifiedon t2, with a pre-image of name "A" and modifiedon t1. Today the triggers are loaded and each one receives a target with both attributes. Afterwards the changed record holds only modifiedon, no meaningful attribute remains, and the step returns without querying triggers. Now take a target of name "B" and statuscode OptionSetValue(1), with a pre-image of name "A" and statuscode OptionSetValue(1). Today the third record carries both fields. Afterwards it carries only name "B", while the merged record still holds both.

Tests should pin down several cases. Equal OptionSetValue, Money and EntityReference instances must not count as changes. A null set over an absent pre-image attribute counts as a change. A missing pre-image passes the whole target through. An update touching only the bookkeeping columns runs no trigger. When a real change exists, modifiedon still appears in the changed record.

@@ -1,10 +1,11 @@
 /*
  * Handles the asynchronous post-update event. For a field-trigger or scheduled-trigger definition,
  * the target is passed to ManageScheduledTriggers in both record slots, as an Update in the Post
- * stage with the synchronous flag false. For other entities the post-update triggers are loaded.
- * Each trigger runs through ProcessTrigger with three records: the pre-image, a record built by
- * merging target and pre-image, and the raw target. Exceptions are rethrown as
- * InvalidPluginExecutionException with the message only.
+ * stage with the synchronous flag false. For other entities the target is first compared with the
+ * pre-image; an update that changes nothing beyond bookkeeping columns runs no triggers. Otherwise
+ * the post-update triggers are loaded and each runs through ProcessTrigger with three records: the
+ * pre-image, a record built by merging target and pre-image, and the target attributes whose value
+ * actually changed. Exceptions are rethrown as InvalidPluginExecutionException with the message only.
  */
 using EasyPlugins.DataModels;
 using EasyPlugins.Helpers;
@@ -17,6 +18,11 @@
 {
 	public class AsynchronousPostUpdateStep : IPlugin
 	{
+		/// <summary>
+		/// Columns the platform writes on every update; on their own they do not make an update worth processing.
+		/// </summary>
+		private static readonly string[] BookkeepingAttributes = { "modifiedon", "modifiedby", "modifiedonbehalfby", "versionnumber" };
+
 		/// <summary>
 		/// Executes the plug-in.
 		/// </summary>
@@ -36,21 +42,26 @@
                     SharedFunctions.ManageScheduledTriggers(crmService, PluginsHelper.GetTargetEntity(context), PluginsHelper.GetTargetEntity(context), context.UserId, CrudOperation.Update, PluginOperationType.Post, false);
                 else
                 {
+                    var preImage = PluginsHelper.GetPreImageEntity(context);
+                    var target = PluginsHelper.GetTargetEntity(context);
+                    // Keep only the attributes whose value differs from the pre-image; an update that
+                    // rewrites existing values or touches bookkeeping columns only is not processed.
+                    var changes = GetChangedAttributes(target, preImage);
+                    if (!changes.Attributes.Keys.Any(key => !BookkeepingAttributes.Contains(key)))
+                        return;
                     var triggers = SharedFunctions.GetTriggers(crmService, context.PrimaryEntityName, SharedFunctions.PluginStep.PostUpdate, false)
                         .Entities.Select(ent => new FieldTrigger(ent)).ToList();
                     if (triggers.Count == 0)
                         return;
-                    var preImage = PluginsHelper.GetPreImageEntity(context);
-                    var target = PluginsHelper.GetTargetEntity(context);
                     // An Update target carries only the attributes that changed. Combining it with
                     // the pre-image gives a fuller picture of the record after the update, and
                     // triggers receive this merged record where the create and delete steps pass a
                     // post-image.
                     var merged = PluginsHelper.Merge(target, preImage);
-                    // The unmerged target is passed as well, which keeps the set of attributes
-                    // sent in this update available separately.
+                    // The changed attributes are passed as well, which keeps the set of values
+                    // really modified by this update available separately.
                     foreach (var trigger in triggers)
-                        SharedFunctions.ProcessTrigger(trigger, preImage, merged, target, context.PrimaryEntityId, context.UserId, organizationService, crmService, context.Depth);
+                        SharedFunctions.ProcessTrigger(trigger, preImage, merged, changes, context.PrimaryEntityId, context.UserId, organizationService, crmService, context.Depth);
                 }
 			}
 			catch (SoapException e)
@@ -62,5 +73,37 @@
 				throw new InvalidPluginExecutionException(e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Builds a record holding only the target attributes whose value differs from the pre-image.
+		/// Attributes missing from the pre-image, or all attributes when there is no pre-image, count as changed.
+		/// </summary>
+		private static Entity GetChangedAttributes(Entity target, Entity preImage)
+		{
+			var changes = new Entity(target.LogicalName) { Id = target.Id };
+			foreach (var attribute in target.Attributes)
+			{
+				if (preImage != null && preImage.Contains(attribute.Key) && ValuesEqual(attribute.Value, preImage[attribute.Key]))
+					continue;
+				changes[attribute.Key] = attribute.Value;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Compares two attribute values, looking inside the SDK types that do not compare by value.
+		/// </summary>
+		private static bool ValuesEqual(object left, object right)
+		{
+			if (left == null || right == null)
+				return left == null && right == null;
+			if (left is EntityReference && right is EntityReference)
+				return ((EntityReference)left).Id == ((EntityReference)right).Id && ((EntityReference)left).LogicalName == ((EntityReference)right).LogicalName;
+			if (left is OptionSetValue && right is OptionSetValue)
+				return ((OptionSetValue)left).Value == ((OptionSetValue)right).Value;
+			if (left is Money && right is Money)
+				return ((Money)left).Value == ((Money)right).Value;
+			return left.Equals(right);
+		}
 	}
 }
